The engine row for a language pair gets out of step when its inputs are replaced after an engine has been chosen. A refreshed engine list leaves the old engine object selected, even if that engine is no longer offered, and a link builder supplied late never makes the link appear. The choice should survive a refresh when the same engine and profile is still on offer, and be cleared when it is not, with the usual change callback in both cases. The link should show up as soon as it can be built. Otherwise users see blank or stale choices.

The row has three inputs that can change over its life: the list of engines, the chosen engine and the delegate that builds the link. Only the chosen engine is treated as something other state depends on. Its setter announces the selection, the URL and the link flag, then calls SelectionChanged. The AvailableEngines setter stores the list and announces only itself, and EngineUrlBuilder is a plain public field, so assigning it announces nothing at all.

Take a row whose selection is instance a1, with engine id 7 and profile 3, and give it a refreshed list holding a new instance a2 with the same id and profile. Under the present lines SelectedEngine is still a1, which is not in the list. A bound combo box compares its selected item with its items, so it probably goes blank and writes null back, and the user's choice is lost. With the new lines the row ends up on a2 and SelectionChanged fires once for that move. If the new list only offers id 8, the row today keeps a1 on its own; afterwards SelectedEngine is null and the callback reports that as well.

What counts as the same engine is already settled elsewhere in the program: the view model that fills these rows restores a saved choice by comparing EngineId and TranslationProfileId within the language pair. I use the same two members here, so a refresh and a restore agree. I look for the identical instance first and only then for equal ids, because a list that still contains the selected object should never be moved to an earlier entry that happens to share its ids.

Letting the owner reselect after every refresh would be the other way to do it. That leaves each place that assigns a list responsible for remembering the old choice, and the row already holds everything needed. Relaxing the reference comparison in the SelectedEngine setter is tempting too, but it would work against the goal: a2 would then count as no change, and the row would hold on to the outdated object. The comment there says a distinct but equal object is a change, and I rely on exactly that.

The delicate part is timing. If I only reconcile after announcing the list, a control reacting to that announcement may already have pushed null into SelectedEngine, and there is nothing left to carry over. So null writes are ignored while the AvailableEngines notification is being raised, with the flag reset in a finally block so that a throwing handler cannot leave the row refusing to be cleared. A handler that picks a real engine at that moment is still obeyed. The one thing given up is deliberately clearing the selection from inside that notification, which I think is a fair price; clearing it at any other time works as before.

When the selected instance itself is in the new list, no change has happened, so SelectionChanged stays quiet. I still announce SelectedEngine in that case, because a view whose null was just ignored needs a reason to read the value again. A row without a selection skips the whole step, so filling the list before the first choice behaves as it does today. Assigning null or an empty list clears an existing selection, since nothing is on offer any more.

For the builder, turning the field into a property of the same name and type keeps ordinary assignments and object initialisers compiling. With an engine selected and no builder, HasSelectedEngineLink is false. Assigning a builder that returns a non-empty string makes it true on the next read, but at present nobody is told to read it. The new setter announces the URL and the flag, and the selection setter uses the same small helper, so the two derived properties are always announced together and in the same order.

What callers will notice is a SelectionChanged call that can now originate from assigning a list, including one where the selection is null. The owner's handler probably copes with null already, because its restore step uses FirstOrDefault and may find nothing, but that has to be checked. Any code that hands in a list lacking the selected engine and expects the selection to stay would also see a difference.

Tests should pin down the move from a1 to a2 with exactly one callback, the clearing when ids or only the profile differ, and the silent case where the same instance remains. One more should subscribe to PropertyChanged, write null when AvailableEngines is announced, and check that the choice still arrives at a2. For the link, assigning the builder after the selection should raise both derived names.

@@ -2,10 +2,13 @@
  * Holds the engine choice for one source and target language pair, with the engines to pick from
  * and a link for the chosen one. Setting SelectedEngine to another instance raises notifications
  * for it and its derived URL and link flag, then calls SelectionChanged; the URL is rebuilt on
- * each read through EngineUrlBuilder.
+ * each read through EngineUrlBuilder. Replacing AvailableEngines moves the choice to the same
+ * engine in the new list, or clears it when that engine is gone; null written to SelectedEngine
+ * while the new list is being announced is ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DorneRix.Provider.API.Abstractions;
 using DorneRix.Provider.Model;
 
@@ -19,6 +22,8 @@
     {
         private DrarovexTranslationEngine _selectedEngine;
         private IReadOnlyList<DrarovexTranslationEngine> _availableEngines = Array.Empty<DrarovexTranslationEngine>();
+        private Func<DrarovexTranslationEngine, string> _engineUrlBuilder;
+        private bool _replacingEngines;
 
         public LanguagePairEngineMappingViewModel(string source, string target)
         {
@@ -35,7 +40,15 @@
 
         public Action<LanguagePairEngineMappingViewModel> SelectionChanged;
 
-        public Func<DrarovexTranslationEngine, string> EngineUrlBuilder;
+        public Func<DrarovexTranslationEngine, string> EngineUrlBuilder
+        {
+            get => _engineUrlBuilder;
+            set
+            {
+                _engineUrlBuilder = value;
+                OnSelectedEngineLinkChanged();
+            }
+        }
 
         public IReadOnlyList<DrarovexTranslationEngine> AvailableEngines
         {
@@ -44,7 +57,16 @@
             {
                 // A null list becomes empty, so bindings never see null.
                 _availableEngines = value ?? Array.Empty<DrarovexTranslationEngine>();
-                OnPropertyChanged(nameof(AvailableEngines));
+                _replacingEngines = true;
+                try
+                {
+                    OnPropertyChanged(nameof(AvailableEngines));
+                }
+                finally
+                {
+                    _replacingEngines = false;
+                }
+                CarrySelectionOver();
             }
         }
 
@@ -56,10 +78,11 @@
                 // Comparison is by reference, so a distinct but equal engine object still counts
                 // as a change.
                 if (ReferenceEquals(_selectedEngine, value)) return;
+                // A bound selector may write null back while its items are swapped.
+                if (_replacingEngines && value is null) return;
                 _selectedEngine = value;
                 OnPropertyChanged(nameof(SelectedEngine));
-                OnPropertyChanged(nameof(SelectedEngineUrl));
-                OnPropertyChanged(nameof(HasSelectedEngineLink));
+                OnSelectedEngineLinkChanged();
                 SelectionChanged?.Invoke(this);
             }
         }
@@ -73,5 +96,26 @@
         /// string.
         /// </summary>
         public bool HasSelectedEngineLink => !string.IsNullOrEmpty(SelectedEngineUrl);
+
+        private void CarrySelectionOver()
+        {
+            var selected = _selectedEngine;
+            if (selected is null) return;
+
+            // The same instance wins over another entry with equal ids.
+            var match = _availableEngines.FirstOrDefault(e => ReferenceEquals(e, selected))
+                ?? _availableEngines.FirstOrDefault(e => e.EngineId == selected.EngineId
+                    && e.TranslationProfileId == selected.TranslationProfileId);
+
+            // An unchanged selection is still announced, so a view that dropped it reads it again.
+            if (ReferenceEquals(match, selected)) OnPropertyChanged(nameof(SelectedEngine));
+            else SelectedEngine = match;
+        }
+
+        private void OnSelectedEngineLinkChanged()
+        {
+            OnPropertyChanged(nameof(SelectedEngineUrl));
+            OnPropertyChanged(nameof(HasSelectedEngineLink));
+        }
     }
 }
